HPMTaskCreateUnified starts out with an empty task array and offers no way to fill it. Anyone building a list step by step has to allocate a bigger array, copy the entries across and assign it to m_Tasks by hand. Callers should be able to add a task at the end, insert one at a position, remove one by position, and append copies of all tasks from another instance. A null argument or a position outside the list should be refused with an argument exception that leaves the list untouched. Code that assigns m_Tasks directly, and cloning, must keep working.

The constructor sets m_Tasks to an array of length 0, and that array is the only storage the class has. A C# array cannot grow, so a fresh instance is useful only after somebody replaces the whole array. The class leaves that replacement entirely to its callers, although a list of tasks to create is naturally collected one task at a time.

The smallest case shows the gap. On a new instance, writing entry a to m_Tasks[0] throws IndexOutOfRangeException, because the length is 0. The caller has to allocate an array of length 1, store a in it and assign it. For a second task b the caller allocates length 2, copies a, stores b and assigns again. With the new methods, Add(a) followed by Add(b) leaves m_Tasks as an array of length 2 holding a and b in that order.

The obvious alternative is to keep a List of entries inside the class. I reject it because m_Tasks is a public array field, and other code probably reads and assigns it directly. A second store next to the field would have to be synchronised with it, and changing the field's type would break that code. The array therefore stays the single source of truth, and each new method works on whatever array m_Tasks holds at the time of the call.

Four operations cover the need: Add, Insert, Append and RemoveAt. All of them are the same array operation with different numbers: keep the entries before an index, drop some entries there, put others in their place and keep the rest. I write that once as a private method, Splice, so that the index arithmetic exists in one place. Add is simply Insert at the current length.

An insertion in the middle checks the arithmetic. With m_Tasks holding a and b, Insert(1, c) asks Splice to remove 0 entries at index 1 and insert 1. The new array has length 2 - 0 + 1, which is 3. One entry is copied from the front, c goes to index 1, and the remaining 2 - 1 - 0 = 1 entry is copied from index 1 to index 2. The result is a, c, b.

Removal uses the same formula. RemoveAt(0) on a, c, b allocates length 3 - 1 + 0 = 2, copies nothing from the front, inserts nothing and copies the two entries from index 1 to index 0. The result is c, b. Removing the last remaining entry gives an array of length 0, which is the same state the constructor creates, so m_Tasks never becomes null through these methods.

The bounds differ between the two methods that take an index. Insert accepts an index equal to the length, because that means placing the task last, and Add depends on it. RemoveAt must refuse that index, because no entry exists there. On an empty list, Insert(0, a) is valid and RemoveAt(0) throws ArgumentOutOfRangeException. Negative indexes are refused by both.

Null entries need a decision. Clone calls Clone on every entry, and its comment already says that each entry must be non-null. If Insert accepted null, the failure would appear later, as a NullReferenceException in Clone, far from the mistake. I therefore throw ArgumentNullException in Insert, and Add inherits that check. Append refuses a null instance in the same way. Assigning an array with null slots directly to m_Tasks remains possible, and Clone still fails on it as it does today.

Ownership also has to be settled. Add and Insert store the entry they are given, just as assigning into the array does, so a caller who adds one entry object twice gets two slots that refer to the same object. Append takes tasks that already belong to another instance, and sharing them would let a change through one list show up in the other. Append therefore stores clones and leaves the other instance as it is. The comments on Add and Append say which of the two applies.

Append needs exactly the per-entry copying that Clone does now. Clone makes a shallow copy of the array and then replaces each slot with the clone of that entry, using a do-while loop guarded by an if and two array variables, one of which is assigned several times. Rather than write a second copy of that logic, I move it into a private method, CloneTasks, with a plain for loop, and let both callers use it.

Clone's result stays the same. For a and b it still returns a new instance whose m_Tasks is a new array of length 2 holding the clones of a and b. For an empty list the loop does not run, and the copy still gets its own array of length 0. The shallow array copy is kept as the first step, so the array is created in the same way as before.

Appending an instance to itself deserves attention, because it is easy to get wrong when the source changes while it is being read. Here CloneTasks finishes before Splice starts, and Splice assigns m_Tasks only after all copying is done. Appending a list of a and b to itself therefore gives four entries: a, b and then the clones of a and b. The same order of steps means that if cloning an entry throws, the list keeps the array it had.

There is one effect that callers should know about. Every successful call puts a new array in m_Tasks, so a reference to the old array taken earlier still shows the old tasks. I document that on the field, because someone who holds such a reference would otherwise expect to see the new task. It also means that each Add copies all existing entries, so building a very long list one task at a time costs quadratic copying. Assigning a ready-made array is still available for that case.

Tests should pin down inserting at the front, in the middle and at the end, and removing the first, the last and the only entry. They should check that Insert accepts the length as an index while RemoveAt refuses it, and that after a refused call m_Tasks is still the same array object. For Append they should check that the entries are separate objects in the same order, that the source is unchanged and that appending an instance to itself doubles the list. Clone needs one test with an empty list and one with several entries, to confirm that moving its loop changes nothing.

@@ -3,7 +3,9 @@
  * which defer to HPMTaskCreateUnifiedEntry's own operators and Clone. Equality needs equal lengths
  * and equal entries at every index. Ordering puts null first, then the shorter array, and
  * otherwise decides on the first index where one entry orders before the other. Clone gives the
- * copy a new array filled with the clone of each entry.
+ * copy a new array filled with the clone of each entry. Tasks can be added, inserted and removed
+ * one at a time, or appended as clones from another instance. Each of these builds a new array and
+ * then assigns it to m_Tasks, so a call that throws leaves the list as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,14 +15,67 @@
 	public class HPMTaskCreateUnified : ICloneable
 	{
 		/// <summary>
-		/// Must not be null: the operators and Clone read its Length unchecked, and the constructor
-		/// sets it to an empty array.
+		/// Must not be null: the operators, Clone and the methods that change the list read its
+		/// Length unchecked, and the constructor sets it to an empty array. Add, Insert, Append and
+		/// RemoveAt put a new array here and never write into the old one, so a reference taken
+		/// before such a call still shows the old tasks.
 		/// </summary>
 		public HPMTaskCreateUnifiedEntry[] m_Tasks;
 
 		public HPMTaskCreateUnified()
 		{
 			m_Tasks = new HPMTaskCreateUnifiedEntry[0];
+		}
+
+		/// <summary>
+		/// Puts _Task after the last task. The list holds the given entry itself, not a clone.
+		/// </summary>
+		public void Add(HPMTaskCreateUnifiedEntry _Task)
+		{
+			Insert(m_Tasks.Length, _Task);
+		}
+
+		/// <summary>
+		/// Puts _Task at _Index and moves the tasks from there on one index up. An _Index equal to
+		/// the number of tasks puts it last. The list holds the given entry itself, not a clone.
+		/// </summary>
+		public void Insert(int _Index, HPMTaskCreateUnifiedEntry _Task)
+		{
+			// Clone calls into every entry, so a null one is refused here instead of failing there.
+			if ((object)_Task == null)
+			{
+				throw new ArgumentNullException("_Task");
+			}
+			if (_Index < 0 || _Index > m_Tasks.Length)
+			{
+				throw new ArgumentOutOfRangeException("_Index");
+			}
+			Splice(_Index, 0, new HPMTaskCreateUnifiedEntry[] { _Task });
+		}
+
+		/// <summary>
+		/// Puts a clone of each task in _Other after the last task, in the same order. _Other may be
+		/// this instance, which then holds its tasks twice.
+		/// </summary>
+		public void Append(HPMTaskCreateUnified _Other)
+		{
+			if ((object)_Other == null)
+			{
+				throw new ArgumentNullException("_Other");
+			}
+			Splice(m_Tasks.Length, 0, CloneTasks(_Other.m_Tasks));
+		}
+
+		/// <summary>
+		/// Takes out the task at _Index and moves the tasks after it one index down.
+		/// </summary>
+		public void RemoveAt(int _Index)
+		{
+			if (_Index < 0 || _Index >= m_Tasks.Length)
+			{
+				throw new ArgumentOutOfRangeException("_Index");
+			}
+			Splice(_Index, 1, new HPMTaskCreateUnifiedEntry[0]);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -142,25 +197,34 @@
 		public virtual object Clone()
 		{
 			HPMTaskCreateUnified hPMTaskCreateUnified = new HPMTaskCreateUnified();
-			HPMTaskCreateUnifiedEntry[] mTasks;
-			// The shallow array copy still references this instance's entries until the loop
-			// replaces each slot with that entry's Clone. Every entry must therefore be non-null.
-			HPMTaskCreateUnifiedEntry[] mTasks2 = mTasks = (HPMTaskCreateUnifiedEntry[])m_Tasks.Clone();
-			hPMTaskCreateUnified.m_Tasks = mTasks;
-			int num = 0;
-			mTasks = m_Tasks;
-			if (0 < mTasks.Length)
-			{
-				mTasks = m_Tasks;
-				do
-				{
-					mTasks2[num] = (HPMTaskCreateUnifiedEntry)mTasks[num].Clone();
-					num++;
-					mTasks = m_Tasks;
-				}
-				while (num < mTasks.Length);
-			}
+			hPMTaskCreateUnified.m_Tasks = CloneTasks(m_Tasks);
 			return hPMTaskCreateUnified;
+		}
+
+		private static HPMTaskCreateUnifiedEntry[] CloneTasks(HPMTaskCreateUnifiedEntry[] _Tasks)
+		{
+			// The shallow array copy still references the entries of _Tasks until the loop replaces
+			// each slot with that entry's Clone. Every entry must therefore be non-null.
+			HPMTaskCreateUnifiedEntry[] tasks = (HPMTaskCreateUnifiedEntry[])_Tasks.Clone();
+			for (int i = 0; i < tasks.Length; i++)
+			{
+				tasks[i] = (HPMTaskCreateUnifiedEntry)_Tasks[i].Clone();
+			}
+			return tasks;
+		}
+
+		/// <summary>
+		/// Replaces _RemoveCount tasks at _Index with those in _Inserted. The caller has checked
+		/// that the range lies within m_Tasks.
+		/// </summary>
+		private void Splice(int _Index, int _RemoveCount, HPMTaskCreateUnifiedEntry[] _Inserted)
+		{
+			int tail = m_Tasks.Length - _Index - _RemoveCount;
+			HPMTaskCreateUnifiedEntry[] tasks = new HPMTaskCreateUnifiedEntry[m_Tasks.Length - _RemoveCount + _Inserted.Length];
+			Array.Copy(m_Tasks, 0, tasks, 0, _Index);
+			Array.Copy(_Inserted, 0, tasks, _Index, _Inserted.Length);
+			Array.Copy(m_Tasks, _Index + _RemoveCount, tasks, _Index + _Inserted.Length, tail);
+			m_Tasks = tasks;
 		}
 	}
 }
